Logging through Logger is all or nothing today. Setup takes a single bool, and passing false silences Exception, Warn and Log together. A build that wants to drop the chatter of ordinary messages therefore also loses its warnings and exceptions, the very output needed when something goes wrong. Let callers choose how severe a message must be before it is written: everything, warnings and exceptions, exceptions only, or nothing. Setup(true) and Setup(false) must keep their present meaning, everything must still be written by default, and the Google Play Games calls must stay unaffected.

The gate in this class is one static bool, Enabled, which starts as true and is overwritten by Setup. Exception, Warn and Log each open with the same test of that field and return at once when it is false. So the three methods stand for three severities, yet the switch in front of them cannot tell one from another.

That matters most for the obvious use of the switch, quieting a release build. Someone who calls Setup(false) to stop routine Log output also stops Exception, because its first statement is the same check. The failure that was handed to Exception is then dropped without a trace. The only other choice is Setup(true), which brings all the chatter back. There is no middle setting, and the cause is simply that a bool has only two values.

I want an ordered threshold in place of the bool. The severities form a natural scale: exceptions matter most, then warnings, then plain messages. An enum with None, Exception, Warning and Log in that order lets each value include everything before it, and the test becomes one comparison: a call is written when its severity is less than or equal to the threshold. Because the comparison leans on declaration order, the comment on the enum has to say so, or a later tidy-up could reorder the members and quietly change what is written.

The present code also suggests a smaller step, namely one bool per method. That allows combinations nobody is likely to want, such as plain messages without exceptions, and it needs three fields to be kept in step whenever Setup(bool) is called. Another candidate is Unity's own LogType, but its members are not declared in order of severity, so I would need a mapping on top of it, and it has no member that means nothing at all. A small enum of our own is clearer. I nest it inside Logger, since Level is a very likely name for something else in a game and a top-level type could clash.

Setup(bool) has to stay exactly as callers know it. I keep the signature and the parameter name and turn the value into a threshold: true becomes Level.Log and false becomes Level.None. The new choice arrives as an overload that takes a Level. A bool argument does not convert to an enum, so Setup(true) and Setup(false) still bind to the old method. Both overloads end in the same assignment, which means the last call wins whichever form it uses; there is no second hidden flag that could disagree with the first.

Some concrete values make the difference plain. Today, after Setup(false), Enabled is false, so Exception(ex) and Log("tick") both return before reaching their try blocks. Under the new lines Setup(false) sets the threshold to None, which is 0; Exception is 1 and Log is 3, neither is at most 0, and both still return early. With Setup(Level.Warning) the threshold is 2: Exception at 1 and Warn at 2 pass, while Log("tick") at 3 returns. No argument to the present Setup can give that result.

The default needs the same care. Enabled begins as true, so a program that never calls Setup gets all three kinds of output. The threshold therefore begins at Level.Log, the highest member, and such a program sees no change. I set it explicitly, because an enum field left without a value would be 0, which is None, and would silence everything.

The Google Play Games side stays outside all this. The header says that w, d, e, describe and DebugLogEnabled ignore the switch and follow that library's own setting, and I see no reason to tie them to the new threshold; doing so would alter output for people who only meant to adjust the Unity side. What does have to change there is wording. The comment on DebugLogEnabled refers to Enabled, a name that disappears, and the header speaks of an on/off switch, which would no longer be accurate.

A value cast from an out-of-range integer is harmless: anything above Log lets all three through, and anything below None lets none through. I do not think that deserves validation in a logging helper. I also keep the comparison in one private method, so that the direction of the test is written once and each of the three methods only names its own severity.

A test should pin down the whole table: for each of the four levels, which of Exception, Warn and Log reach Unity's console. It should also check that Setup(true) matches Level.Log, that Setup(false) matches Level.None, that a later Setup call replaces an earlier one in either form, and that DebugLogEnabled keeps its value across all of them. Since the threshold is static and shared, each case should finish by calling Setup(true) so that nothing leaks into the next.

@@ -1,8 +1,9 @@
 /*
- * Wraps Unity's Debug logging behind one static on/off switch, and forwards a second set of
- * short-named calls to the Google Play Games logger. Exception, Warn and Log do nothing after
- * Setup(false), and each catches its own failure and reports it through Debug.LogException. The w,
- * d, e, describe and DebugLogEnabled members ignore that switch and follow only the Google Play
+ * Wraps Unity's Debug logging behind one static severity threshold, and forwards a second set of
+ * short-named calls to the Google Play Games logger. Exception, Warn and Log each do nothing when
+ * the threshold chosen through Setup excludes them; Setup(false) excludes all three, Setup(true)
+ * none. Each catches its own failure and reports it through Debug.LogException. The w, d, e,
+ * describe and DebugLogEnabled members ignore that threshold and follow only the Google Play
  * Games logger's own setting.
  */
 using System;
@@ -11,21 +12,52 @@
 public class Logger
 {
     /// <summary>
-    /// Shared by all callers, and true until Setup(false) is called.
+    /// How much of Exception, Warn and Log is written. Each value also lets through everything
+    /// that the values before it do, so the order of the members matters.
     /// </summary>
-    private static bool Enabled = true;
+    public enum Level
+    {
+        /// <summary>Nothing is written.</summary>
+        None,
+        /// <summary>Only Exception is written.</summary>
+        Exception,
+        /// <summary>Exception and Warn are written.</summary>
+        Warning,
+        /// <summary>Exception, Warn and Log are all written.</summary>
+        Log
+    }
 
     /// <summary>
-    /// Enables or disables the Debug.Log method calls.
+    /// Shared by all callers, and Level.Log until Setup is called.
+    /// </summary>
+    private static Level Threshold = Level.Log;
+
+    /// <summary>
+    /// Enables or disables Exception, Warn and Log together: true is the same as Level.Log,
+    /// false the same as Level.None.
     /// </summary>
     public static void Setup(bool val)
     {
-        Enabled = val;
+        Setup(val ? Level.Log : Level.None);
+    }
+
+    /// <summary>
+    /// Chooses which of Exception, Warn and Log are written. Replaces the choice made by any
+    /// earlier Setup call.
+    /// </summary>
+    public static void Setup(Level level)
+    {
+        Threshold = level;
+    }
+
+    private static bool Allows(Level severity)
+    {
+        return severity <= Threshold;
     }
 
     public static void Exception(Exception ex)
     {
-        if (!Enabled)
+        if (!Allows(Level.Exception))
             return;
         try
         {
@@ -39,7 +71,7 @@
 
     public static void Warn(object message)
     {
-        if (!Enabled)
+        if (!Allows(Level.Warning))
             return;
         try
         {
@@ -55,7 +87,7 @@
 
     public static void Log(object message)
     {
-        if (!Enabled)            
+        if (!Allows(Level.Log))
             return;
 
         try
@@ -81,7 +113,7 @@
     }
     
     /// <summary>
-    /// Independent of Enabled: changing one never changes the other.
+    /// Independent of Threshold: changing one never changes the other.
     /// </summary>
     public static bool DebugLogEnabled {
         get {
